The subscription auditing list always opens with its default filters, so nobody can link straight to, say, one workflow state. Let a link preselect the type, state and workflow state drop-downs through bstype, bsstate and wfstate. Missing or unknown values should leave the defaults alone.

On the first request the page calls UsShowDefaultInfo and then BindRepeater, and nothing between the two looks at the address. Whatever the drop-downs hold by default is therefore what the first list is filtered by. An auditor who arrives from a reminder or a bookmark has to set the same filters again and search before seeing the records they came for.

I want to read the three parameters between those two calls. Any earlier and the drop-down items might not be there yet, since UsShowDefaultInfo may touch the controls; any later and the first list would already be bound. Setting the controls themselves, rather than passing the parameters into the query separately, keeps what the user sees in step with the filter, because BindRepeater probably takes its values from those same drop-downs. Staying inside the first-request branch also matters: the address normally survives a postback, and applying it again would undo whatever the user has since chosen.

A value is applied only when the drop-down has an item with that value. Assigning an unknown value to SelectedValue on a first request makes any later data-binding of that list throw, so I check with Items.FindByValue first. Suppose drpWFState offers an item valued 1 and none valued 99. With ?wfstate=1 the page today ignores the parameter and opens on the default; afterwards it opens with that item selected and the list bound accordingly. With ?wfstate=99 it opens on the default both today and afterwards. An empty parameter, ?wfstate=, picks an item whose value is empty if there is one, and otherwise does nothing.

The helper takes a ListControl, which is enough for Items and SelectedValue and does not tie it to one control type. A test should pin down a matching value for each of the three parameters, an unknown value, no parameter at all, and a postback in which the user has picked something other than what the link asked for. The actual item values still have to be checked in the markup before anyone writes links.

@@ -43,8 +43,27 @@
                 //提示是否有权限删除,修改,增加
                 UsShowDefaultInfo();
 
+                //按链接参数预选下拉条件
+                UsSelectByQuery(drpBSType, "bstype");
+                UsSelectByQuery(drpBSState, "bsstate");
+                UsSelectByQuery(drpWFState, "wfstate");
+
                 //加载函数
                 BindRepeater();
+            }
+        }
+        /// <summary>
+        /// 按链接参数预选下拉项,参数缺失或无对应项时保持默认
+        /// </summary>
+        /// <param name="lstTemp">下拉框</param>
+        /// <param name="sKey">参数名</param>
+        private void UsSelectByQuery(ListControl lstTemp, string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            // SelectedValue throws on a value that is not in the list, so look it up first.
+            if (sValue != null && lstTemp.Items.FindByValue(sValue) != null)
+            {
+                lstTemp.SelectedValue = sValue;
             }
         }
         /// <summary>
